Every character falls back to the same hard-coded "Business as usual" reply once none of their random lines is eligible. That happens for every NPC whose lines are all used up or blocked by circumstances, so a witch and a shopkeeper end up sounding identical. Each character should be able to have their own fallback replies, set in the inspector. The game should pick among them at random and avoid saying the same one twice in a row when there is a choice. Characters without any should keep today's default text exactly.

Right now RandomDialogue builds possibleLines from every RandomLine whose CheckCircumstance and CheckUniqueID both pass. When that list comes out empty, it sets text to one literal string, the quoted "Business as usual." line with a line break and the thank-you sentence. That literal does not depend on the NPC at all. The character's name, types and lines play no part in it. Once a character has shown all their unique lines, or the circumstances rule out the rest, talking to them always produces that same sentence. The characters have plenty of per-NPC data otherwise, so this is a real gap in the dialogue content rather than a bug in the selection.

The natural place for the new data is next to randomLines and previousLine. I'll add a public List<string> of fallback lines that designers fill in the inspector. I'll also add a hidden int that remembers which fallback was shown last, starting at -1. The old literal moves into a private constant, so the default text stays character for character. The branch for an empty possibleLines then calls a small virtual helper instead of assigning the literal. The helper is virtual because every other method here is, and subclasses may want to tailor fallbacks further.

I considered reusing RandomLine for fallbacks, but that brings circumstance and uniqueID checks into a path that exists precisely because those checks failed. Plain strings fit the job. I also considered reusing previousLine to avoid repeats, but previousLine holds a RandomLine and is compared against picks in the main while loop. Mixing fallback state into it would change how the normal selection avoids repeats. A separate index keeps the two paths independent. I also don't want to copy the main loop's retry-until-different design. A direct pick from a list with the previous index taken out is simpler and can never spin.

The helper first collects the indices of entries that are neither null nor empty. Inspector lists often end up with blank slots, and showing an empty dialogue would be worse than the default. If no usable index remains, it resets the remembered index to -1 and returns the default text. If more than one remains, it removes the previous index from the candidates. List<int>.Remove removes by value, and removing -1 or an index that is no longer usable simply does nothing. It then picks with Random.Range over the remaining count, the same call the main selection uses, remembers the index and returns that string. The field itself may be null if the component is added from code instead of the inspector, so the helper checks for that before looping.

The only other thing that needs updating is wording. The comment above the eligibility loop says that the fixed fallback text is shown when no line is eligible. That is no longer always true. The file header says RandomDialogue picks an eligible line, which should now mention the fallback too. Everything after text is set stays as is: Flash, ResetConclusion, UpdateAction, DisplayHub and DisplayFinalConclusion run in the same order. The fallback branch still neither adds to UniqueLines nor touches previousLine.

Callers are unaffected. GameController wires the dialogue button to call RandomDialogue with no arguments, and that signature does not change. Nothing else reads the fallback text, so adding fields to the serialized component is safe. Existing scenes deserialize the new list as empty and get the default behaviour.

For a concrete case, take an NPC with an empty fallback list and no eligible lines. Today text is the "Business as usual." literal, and after the change the helper finds no usable index and returns that same constant. Now take an NPC whose fallback list is "A", "B". On the first fallback the candidates are indices 0 and 1, and removing -1 does nothing. Say it picks 0, so the NPC says "A". On the next fallback, 0 is removed and only 1 remains, so it says "B", then "A" again, alternating. With "A" and an empty string, only index 0 is usable and the count is one, so the NPC says "A" every time rather than going quiet.

A test should pin down four things. An empty or null fallback list yields exactly the old default string. Blank entries are never returned. With two or more usable lines, two consecutive fallbacks never match. With exactly one usable line, that line is returned every time.

@@ -4,7 +4,8 @@
  * of the character's npc types from the database. ParseButton starts or cancels the countdown, and
  * Update counts it down and shows the remaining time. When the countdown reaches zero,
  * RandomDialogue picks an eligible line, records unique lines in DataController and has
- * GameController display the text.
+ * GameController display the text. When no line is eligible, one of the character's own fallback
+ * lines is shown instead, or the default fallback text when the character has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
 	public List<RandomLine> randomLines;
 	[Space(50)]
 	public RandomLine previousLine;
+	[Space(25)]
+	// Lines said when no random line is eligible. When empty, the default fallback text is used.
+	public List<string> fallbackLines;
+	[HideInInspector]
+	public int previousFallbackIndex = -1;
+	private const string defaultFallbackText = "\"Business as usual.\nThank you for paying me a visit!\"";
 
 	[Space(100)]
 	public string dialogueText;
@@ -130,14 +137,15 @@
     	List<RandomLine> possibleOnceLines = new List<RandomLine>();
 
     	// A line is eligible only when both its circumstance check and its CheckUniqueID check
-    	// pass. If no line is eligible, the fixed fallback text is shown instead.
+    	// pass. If no line is eligible, one of the character's fallback lines is shown instead, or
+    	// the default fallback text when the character has none.
     	foreach (RandomLine line in randomLines) {
     		if (line.CheckCircumstance(dataCtrl, database) == true && line.CheckUniqueID(dataCtrl)) {
     			possibleLines.Add(line);
     		}
     	}
     	if (possibleLines.Count < 1) {
-    		text = "\"Business as usual.\nThank you for paying me a visit!\"";
+    		text = GetFallbackText();
     	}
     	else {
     		// Eligible lines with a uniqueID take priority: whenever at least one exists, the pick
@@ -178,6 +186,29 @@
         gCtrl.DisplayFinalConclusion();
     }
 
+    public virtual string GetFallbackText() {
+    	// Collects the fallback lines that actually hold text. Empty entries left in the inspector
+    	// are skipped, and the default text is used when nothing remains.
+    	List<int> usable = new List<int>();
+    	if (fallbackLines != null) {
+    		for (var i = 0; i < fallbackLines.Count; i++) {
+    			if (!string.IsNullOrEmpty(fallbackLines[i])) {
+    				usable.Add(i);
+    			}
+    		}
+    	}
+    	if (usable.Count < 1) {
+    		previousFallbackIndex = -1;
+    		return defaultFallbackText;
+    	}
+    	// Avoids repeating the previous fallback line whenever there is another one to choose.
+    	if (usable.Count > 1) {
+    		usable.Remove(previousFallbackIndex);
+    	}
+    	previousFallbackIndex = usable[Random.Range(0, usable.Count)];
+    	return fallbackLines[previousFallbackIndex];
+    }
+
     public virtual void FindDataController() {
 		var controller = GameObject.FindWithTag("DataController");
     	if (controller != null) {
